Search results, records in a given state and records for a token are fetched page by page, but the contract only describes the paging rule in a comment, and only for search. Every client has to keep its own last id, resend the same query parameters for each page and decide for itself when the list is finished, and a mistake silently repeats or loses records. Clients need one shared way to walk any of these three queries to the end. The existing calls, replies and wire behaviour must stay as they are.

Three operations in the task contract share one paging scheme: SearchRecordsAsync, GetRecordsWithStateAsync and GetRecordsForTokenAsync all end in recordIdGreaterThan and maxResults. Only the first has a comment saying how those two are meant to be used. The other two show the same parameters with no explanation, so a reader has to guess that the rule carries over.

The rule itself is easy to misread. The comment says to pass the last id received, and gives "0 then 500 with 100 per page" as its example. Someone used to offsets sees 100 per page followed by 500 and wonders where the four pages between went. The 500 is a record id, the last one on the first page, and the example should say so.

The replies do not help either. SearchRecordsCompleted, GetRecordsWithStateCompleted and GetRecordsForTokenCompleted each deliver a bare Int64 array. Nothing in them says which position was asked for, whether more records follow, or which query is being answered. All of that state lives in the client, and the contract offers nothing to hold it.

A small token query shows what goes wrong. Say a token has records 12, 40 and 75 and the client asks for two at a time. The first request passes 0 and 2 and gets 12 and 40. The next must pass 40. A client that treats the parameter as an offset passes 2 instead, and since 12 and 40 are both greater than 2, it gets the same two records again. Nothing fails; the list is just wrong, and the second page does not reach 75.

I want one object that owns a paged query: its parameters, its position and whether it has finished. I call it RecordPageReader, with a factory for each of the three queries. RequestNextPage sends the request for the current position, and AcceptPage takes the array from the matching reply, moves the position and hands back the new ids. With the example above it sends 0 and 2, accepts 12 and 40, sends 40 and 2, accepts 75, sends 75 and 2, accepts an empty array and is complete.

The obvious alternative is to add members to the contract, such as a reply that carries a "has more" flag. I reject that because both interfaces are the wire contract. EncodingStation holds IWSEncodingTasks behind a WSProxy parameterised on both interfaces, and the callbacks are matched to calls by method name. A new member there would force every implementer to change and would probably need support on the other end of the channel too. A plain class beside the interfaces calls only operations that already exist and leaves their signatures alone.

I also consider a bare cursor that holds only the last id, leaving the caller to pass it into each call. It is smaller, but the caller would still repeat the task identifier, fields and values for every page, and a page requested with different criteria from the one before makes the position meaningless. Capturing the parameters in a delegate when the reader is created removes that risk. The arrays are captured by reference, so the comment on the search factory asks callers not to modify them while the query is running.

Deciding when the query is finished needs care. The tempting test is that a page shorter than the page size is the last one. The existing comment only promises that at most maxResults are returned, so a server that caps its pages below the requested size would satisfy it, and the short-page test would then drop everything after the first page. I end the query only on an empty page. That costs one extra request per query, which I accept in exchange for not resting on a promise the contract does not make.

For the position I take the highest id received rather than the last element of the array. With ascending pages the two are equal, and the next request asks for ids greater than the position, so the highest is the value that matters. If a page arrives in another order, the last element could be lower and the following page would repeat records.

AcceptPage also drops ids that are not above the current position. This covers a page requested twice: if 12 and 40 arrive a second time while the position is 40, the caller gets an empty array back and the position does not move. Such a page must not end the query, so completion depends on the received array being empty and not on the filtered one. A caller therefore has to check IsComplete, not the length of what AcceptPage returns, and the comment says that.

A failed request needs no special handling. The position changes only in AcceptPage, so if no reply arrives, calling RequestNextPage again asks for the same page. For that reason I keep no "request pending" flag, which would stay set after an error and need a separate way to clear it. Once the query is complete, RequestNextPage returns false and sends nothing. A page size of zero or less throws ArgumentOutOfRangeException when the reader is created, because a query that asks for no records could look finished at once.

One limit remains, and the contract should state it. Since a reply does not name its query, two searches running at the same time on one channel cannot be told apart by the array alone. A search and a token query can run together because their replies arrive in different methods. I add this to the summary of the callback interface, where whoever implements the replies will read it. The reader takes no lock, and replies probably arrive on a different thread from the one that starts the query, so its comment says to request and accept in turn, which is the natural rhythm of the exchange anyway.

The comments on the operations and replies need to agree with all this. The search comment keeps its rule and gains a clearer example, the state and token queries now say they page the same way, and the three replies point to AcceptPage. The member signatures stay as they are, so a client that does its own paging keeps working unchanged.

Tests can use a stub of IWSEncodingTasks that records its arguments. They should pin down the sequence 0, 40, 75 for the example token, with the page size and token repeated on every call, and the same for search and state. A short page must leave IsComplete false, an empty first page must set it, a repeated page must return nothing without finishing the query, an unordered page must advance to its highest id, and RequestNextPage after completion must return false without reaching the stub.

@@ -25,14 +25,21 @@
 
         /// <summary>
         /// Paging by id: pass the last id received as recordIdGreaterThan and at most maxResults
-        /// are returned, for example 0 then 500 with 100 per page.
+        /// are returned, for example 0 then 500 when 500 is the last id of the first page.
+        /// RecordPageReader.ForSearch keeps that position for the caller.
         /// </summary>
         void SearchRecordsAsync(Int64 taskIdentifier, String[] fields, String[] values, Int64 recordIdGreaterThan, Int64 maxResults);
         void GetDefaultRecordFieldsAsync(Int64 taskIdentifier, Boolean write);
         void SearchInSourcesAsync(long taskIdentifier, String[] fields, String[] values);
         void GetAllRecordFieldsAsync(Int64 recordIdentifier, Boolean write);
         void GetRecordMetadataAsync(long taskIdentifier, Int64 recordIdentifier);
+        /// <summary>
+        /// Paged by id like SearchRecordsAsync, see RecordPageReader.ForState.
+        /// </summary>
         void GetRecordsWithStateAsync(Int64 taskIdentifier, String state, Int64 recordIdGreaterThan, Int64 maxResults);
+        /// <summary>
+        /// Paged by id like SearchRecordsAsync, see RecordPageReader.ForToken.
+        /// </summary>
         void GetRecordsForTokenAsync(String token, Int64 recordIdGreaterThan, Int64 maxResults);
         void GetRecordFieldWSValueAsync(Int64 taskIdentifier, Int64 recordIdentifier, String fieldname); 
 
@@ -102,6 +109,8 @@
     /// <summary>
     /// Results for IWSEncodingTasks, matched by method name without the Async suffix. The same channel carries
     /// the process and record view calls to the client, as IWSEncodingTasks carries its replies.
+    /// A page of record ids does not name the query it answers, so run only one paged query per
+    /// method at a time.
     /// </summary>
     public interface IWSEncodingTasks_Callbacks : IWS_Client,
         IWSEncodingProcessViews,
@@ -115,12 +124,21 @@
         void CreateTokenForRecordCompleted(string token);
         void CreateTokenForRecordsCompleted(string token);
 
+        /// <summary>
+        /// One page of record ids, to pass to RecordPageReader.AcceptPage when a reader asked for it.
+        /// </summary>
         void SearchRecordsCompleted(Int64[] records);
         void GetDefaultRecordFieldsCompleted(String[] fields, WSValue[] values);
         void SearchInSourcesCompleted(String[] fields, WSValue[] values);
         void GetAllRecordFieldsCompleted(String[] fields, WSValue[] values);
         void GetRecordMetadataCompleted(String[] fields, String[] values);
+        /// <summary>
+        /// One page of record ids, handled like the one of SearchRecordsCompleted.
+        /// </summary>
         void GetRecordsWithStateCompleted(Int64[] records);
+        /// <summary>
+        /// One page of record ids, handled like the one of SearchRecordsCompleted.
+        /// </summary>
         void GetRecordsForTokenCompleted(Int64[] records);
         void GetRecordFieldWSValueCompleted(WSValue value);
         void GetAssociatedTasksCompleted(Int64[] tasks);
@@ -153,4 +171,88 @@
         void UpdatePrintTemplateCompleted(string templateId);
         void CreatePrintTemplateCompleted(string templateId);
     }
+
+    /// <summary>
+    /// Walks one paged record query to its end, keeping its parameters and position together.
+    /// Call RequestNextPage, pass the reply to AcceptPage, and repeat until IsComplete.
+    /// Not synchronized: request and accept in turn.
+    /// </summary>
+    public sealed class RecordPageReader
+    {
+        private readonly Action<Int64, Int64> requestPage;
+
+        private RecordPageReader(Int64 pageSize, Action<Int64, Int64> requestPage)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            this.PageSize = pageSize;
+            this.requestPage = requestPage;
+        }
+
+        public Int64 PageSize { get; private set; }
+
+        /// <summary>
+        /// Highest record id accepted so far, 0 before the first page.
+        /// </summary>
+        public Int64 LastRecordId { get; private set; }
+
+        /// <summary>
+        /// True once an empty page was accepted. A short page does not end the query, because
+        /// maxResults is only an upper bound.
+        /// </summary>
+        public Boolean IsComplete { get; private set; }
+
+        /// <summary>
+        /// fields and values are sent again for every page, do not modify them before the end.
+        /// </summary>
+        public static RecordPageReader ForSearch(IWSEncodingTasks tasks, Int64 taskIdentifier, String[] fields, String[] values, Int64 pageSize)
+        {
+            return new RecordPageReader(pageSize, (greaterThan, maxResults) =>
+                tasks.SearchRecordsAsync(taskIdentifier, fields, values, greaterThan, maxResults));
+        }
+
+        public static RecordPageReader ForState(IWSEncodingTasks tasks, Int64 taskIdentifier, String state, Int64 pageSize)
+        {
+            return new RecordPageReader(pageSize, (greaterThan, maxResults) =>
+                tasks.GetRecordsWithStateAsync(taskIdentifier, state, greaterThan, maxResults));
+        }
+
+        public static RecordPageReader ForToken(IWSEncodingTasks tasks, String token, Int64 pageSize)
+        {
+            return new RecordPageReader(pageSize, (greaterThan, maxResults) =>
+                tasks.GetRecordsForTokenAsync(token, greaterThan, maxResults));
+        }
+
+        /// <summary>
+        /// Returns false, and sends nothing, once the query is complete. Calling it again without
+        /// an accepted page asks for the same page.
+        /// </summary>
+        public Boolean RequestNextPage()
+        {
+            if (IsComplete)
+                return false;
+
+            requestPage(LastRecordId, PageSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ids not accepted before. The result is also empty for a page received twice,
+        /// so test IsComplete to know whether the query has ended.
+        /// </summary>
+        public Int64[] AcceptPage(Int64[] records)
+        {
+            if (records.Length == 0)
+            {
+                IsComplete = true;
+                return records;
+            }
+
+            Int64[] added = records.Where(id => id > LastRecordId).ToArray();
+            if (added.Length > 0)
+                LastRecordId = added.Max();
+            return added;
+        }
+    }
 }
